The service picks its settings file only from DOTNET_ENVIRONMENT, and just two outcomes are possible: the Development file or appsettings.json. A staging machine, or a second installation with its own settings, has to overwrite appsettings.json in the program folder. Operators should be able to name the settings file at start with `--settings file` or `--settings=file`. A relative name counts from the service's own folder. The option without a file name must stop the start with a clear message. The startup log should state which settings file is in use. Without the option, the same file is loaded as today.

The choice of settings file hangs on one flag. `IsProduction` is true when DOTNET_ENVIRONMENT is empty or is anything other than exactly "Development", and the file name follows from it. The interpolated name `appsettings.{environment}.json` looks general, but it is only reached when the environment equals "Development", so it can never produce another name. With the variable unset the file is appsettings.json, and with the variable set to "Staging" it is still appsettings.json. Whoever needs other settings has to replace the file beside the program.

The tempting small fix is to relax `IsProduction` so that every environment gets its own file. I don't want that: a machine that runs today with "Staging" and only an appsettings.json would fail at start, because the file is added with `optional: false`. It also wouldn't help two installations in the same environment. An explicit command line option leaves every existing start alone and says exactly what the operator means, so the environment rule stays as the default and the option overrides it.

`args` already goes to `Host.CreateDefaultBuilder`, so I could read the value back from the host configuration. The command line provider, however, skips a trailing switch that has no value, and then `--settings` with a forgotten file name would quietly start the service on the default file. For an option whose whole point is to avoid the wrong settings, that is the worst result. A short loop over `args` in `ResolveSettingsFile` lets me reject an empty value, or a value that is itself another `--` option, with an `ArgumentException`. The default builder will still see the switch as an ordinary configuration key called "settings", which is probably harmless, though it is worth checking that nothing reads a key of that name.

Relative names need a fixed anchor. A Windows service normally starts with a system folder as its current directory, so resolving against that would surprise people. The present code already sets the base path to the folder of the program, and I use the same folder for the option. I turn the value into a full path rather than passing it on as typed, because the file provider behind `SetBasePath` refuses names that climb above its root, and `..\shared\east.json` is a reasonable thing to write. A full path makes the JSON source use the file's own folder, and reload on change keeps working there.

Take a program folder of `C:\Services\Provider` and no environment variable. Started with `--settings staging.json`, the present lines load appsettings.json as the required file; the new ones load `C:\Services\Provider\staging.json`. With `--settings=D:\conf\east.json` the result is `D:\conf\east.json`, as a rooted path ignores the base folder. With no option, `ResolveSettingsFile` hands back `appsettings.json` untouched, so `AddJsonFile` receives the same name and base path as now. A named file that doesn't exist still fails the start, since `optional: false` remains.

One limit should be understood: the default builder also adds appsettings.json from the content root when it is present, and the chosen file is layered on top. A key missing from the named file can therefore still come from appsettings.json. The Development file already behaves this way, so I keep that and don't promise isolation. The startup block gains a line with the settings file, so an operator can tell instances apart. I place it ahead of the assembly lookups, so that a failure in reading the version can't swallow it.

Tests should pin down both spellings, a relative name, a name with `..`, a rooted path, and the absent option returning the default unchanged. The refusals matter as much: `--settings` as the last argument, `--settings=` with nothing after it, and `--settings --other` must all throw. The option name is compared without regard to case, and if it is given twice the first one wins.

@@ -11,19 +11,24 @@
 /// <summary>
 /// Start of the "Ixdalin.ConfigurationProvider" service: one actor system holds every actor that
 /// meets on its event stream, from the camera export watcher to the DMS.
+/// The settings file follows from DOTNET_ENVIRONMENT unless "--settings" names another one.
 /// </summary>
 internal class Program
 {
+    const string SettingsOption = "--settings";
+
     static async Task Main(string[] args)
     {
         var environment = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
         bool IsProduction = string.IsNullOrEmpty(environment) || !environment.Equals("Development");
+        var basePath = Directory.GetParent(AppContext.BaseDirectory).FullName;
+        var defaultFile = IsProduction ? "appsettings.json" : $"appsettings.{environment}.json";
+        var settingsFile = ResolveSettingsFile(args, basePath, defaultFile);
         var host = Host.CreateDefaultBuilder(args)
             .ConfigureAppConfiguration((hostingContext, config) =>
             {
-                var fileName = IsProduction ? "appsettings.json" : $"appsettings.{environment}.json";
-                config.SetBasePath(Directory.GetParent(AppContext.BaseDirectory).FullName)
-                .AddJsonFile(fileName, optional: false, reloadOnChange: true);
+                config.SetBasePath(basePath)
+                .AddJsonFile(settingsFile, optional: false, reloadOnChange: true);
             })
             .ConfigureServices((context, services) =>
             {
@@ -52,6 +57,7 @@
         try
         {
             string appName = "Ixdalin.ConfigurationProvider";
+            Log.Information("{AppName} Settings file: {file}", appName, settingsFile);
             Assembly participantAssembly = Assembly.GetEntryAssembly();
             Log.Information("{AppName} App Version: {version}", appName, participantAssembly.GetName().Version.ToString());
             Log.Information("{AppName} Product version: {version}", appName, FileVersionInfo.GetVersionInfo(participantAssembly.Location).ProductVersion);
@@ -63,4 +69,30 @@
         }
         await host.RunAsync();
     }
+
+    /// <summary>
+    /// Gives the full path of the file named by "--settings file" or "--settings=file", or
+    /// <paramref name="defaultFile"/> as it is when the option is absent. A relative name counts
+    /// from <paramref name="basePath"/>, since a service does not start in its own folder.
+    /// </summary>
+    static string ResolveSettingsFile(string[] args, string basePath, string defaultFile)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i].Equals(SettingsOption, StringComparison.OrdinalIgnoreCase))
+                value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+            else if (args[i].StartsWith(SettingsOption + "=", StringComparison.OrdinalIgnoreCase))
+                value = args[i].Substring(SettingsOption.Length + 1);
+            else
+                continue;
+
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException($"The option {SettingsOption} needs the name of a settings file.");
+
+            return Path.GetFullPath(value, basePath);
+        }
+
+        return defaultFile;
+    }
 }
